When both the metadata and the declaration of an NVL object differ, stepping through differences ignores where the user is working. "Next" always prefers the metadata area while it has anything left, and "previous" always prefers the declaration, so clicking into one area and stepping can jump to the other.

Stepping should stay in the area the user last entered or stepped in, and cross over only when that area has nothing further in that direction. Keyboard focus already inside the viewer should follow. Until an area is used, and whenever the metadata area newly appears, today's order applies.

NextDiff and PreviousDiff each have a fixed preference today. NextDiff goes to the metadata viewer whenever its control is visible and it reports CanNextDiff, and only otherwise to the declaration viewer. PreviousDiff is the mirror image: the declaration viewer wins whenever it reports CanPreviousDiff. Neither method knows which half of the split the user is looking at, because nothing in this control records it.

That order is right for a walk from one end to the other, but not for someone who picks a starting point. Suppose the metadata viewer has CanNextDiff true, the declaration viewer has it true as well, and the user has just clicked into the declaration. Under the present lines NextDiff calls the metadata viewer and the step lands in the other area. With the new lines the declaration is the active control and can still advance, so it gets the call. Backwards the same thing happens the other way round: with CanPreviousDiff true on both sides and the metadata active, today the declaration moves, and afterwards the metadata does.

So I need one piece of state: the child control last entered or stepped in. I keep it as a Control reference, _activeDiffControl, rather than a boolean, because there are three situations and not two. Null means no area has been used yet, and there forward still prefers metadata and backward still prefers the declaration. A boolean would have to pretend that one side is active from the start, which would alter one of the two default directions.

The user's choice comes from the Enter event of the two embedded controls, hooked at the end of Initialize, when both viewers have been built. I prefer this to asking ContainsFocus at the moment of the step, since a navigation button outside the viewer may take the focus before NextDiff runs, and the answer would then be lost. Enter leaves a memory behind. It does also fire for focus that arrives without a click, for instance when the host form opens, so whichever area receives initial focus counts as entered. I still have to check in the host which one that is.

Enter alone is not enough. When stepping crosses from one area to the other, the destination must become the active one, or the following step back would consult the wrong side. ActivateDiffControl therefore records the control after every step. It also moves keyboard focus across, but only if focus is already somewhere inside this control. Without that, a user whose focus stays in the declaration while stepping has moved on to the metadata could click the declaration again and raise no Enter, because focus never left it. If focus is outside, on a toolbar say, I leave it there.

I do the focus move after the child's NextDiff or PreviousDiff and not before. A tree or text control may pick an initial selection on receiving focus, and doing that first could shift the position the step starts from. That is a precaution, as I have not established how the child viewers behave here.

The preference must not become a trap. If the active area has nothing further in the requested direction, the other one is still used. With the declaration active and at its last difference while the metadata has CanNextDiff true, NextDiff goes to the metadata, as it does today. If neither side can advance, NextDiff still ends in the declaration viewer's NextDiff, exactly as now, and PreviousDiff still does nothing. In that forward case the declaration also becomes the active area, which is harmless if callers consult CanNextDiff first, as they probably do.

UpdateContents needs care because it can move the controls between this control and the split panels, and reparenting can raise Enter by itself. When the metadata control is not yet in Panel1, the layout is about to switch, so I clear the active control once both are in place. The newly shown metadata is then first in the forward order again. When it already sits in Panel1, nothing moves and the user's choice survives the refresh. The branch that hides the metadata needs no reset, because NextDiff and PreviousDiff both require the metadata control to be visible before using it.

No existing signature changes. The factory creates the viewer with the parameterless constructor and then calls Initialize, and both keep working as they are. The comments on the forward and backward order do become incomplete, so they now describe that order as the default and name the exception.

A test with two fake child viewers should pin down both directions with each area active and both able to move, the crossover when the active side is exhausted, and the untouched state giving metadata first and declaration first respectively. It should also refresh from hidden to shown metadata and check that the default returns, then refresh again without a layout switch and check that the active area is kept.

@@ -36,6 +36,11 @@
 		private IEmbeddedDiffViewer2 _interfaceDiffViewer;
 		private NVLMetaDataProvider _metaDataModel;
 		/// <summary>
+		/// The child control last entered or stepped in. NextDiff and PreviousDiff try its viewer
+		/// first; null means that no area has been used yet and the default order applies.
+		/// </summary>
+		private Control _activeDiffControl;
+		/// <summary>
 		/// The labels are kept only to answer LeftLabel and RightLabel; the child viewers get their
 		/// own copies in Initialize.
 		/// </summary>
@@ -59,6 +64,9 @@
 			                              bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties, stLeftLabel, stRightLabel);
 			InitializeMetaDataDiffViewer(nLeftProjectHandle, leftObjectGuid, nRightProjectHandle, rightObjectGuid,
 			                             bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties, stLeftLabel, stRightLabel);
+			// Navigation stays in the area the user entered last.
+			_interfaceDiffViewer.EmbeddedControl.Enter += OnDiffControlEnter;
+			_metaDataDiffViewer.EmbeddedControl.Enter += OnDiffControlEnter;
 		}
 
 		private void InitializeMetaDataDiffViewer(int nLeftProjectHandle, Guid leftObjectGuid, int nRightProjectHandle,
@@ -106,11 +114,18 @@
 			{
                 // Both controls are taken off this control before going into the panels, so a
                 // later call can switch the layout back when the metadata stops differing.
+                bool bLayoutChanges = _metaDataDiffViewer.EmbeddedControl.Parent != _splitContainer.Panel1;
                 Controls.Remove(_metaDataDiffViewer.EmbeddedControl);
                 Controls.Remove(_interfaceDiffViewer.EmbeddedControl);
                 _splitContainer.Visible = true;
                 _splitContainer.Panel1.Controls.Add(_metaDataDiffViewer.EmbeddedControl);
                 _splitContainer.Panel2.Controls.Add(_interfaceDiffViewer.EmbeddedControl);
+                if (bLayoutChanges)
+                {
+                    // Moving the controls can raise Enter, so the default order is restored
+                    // only after both are in place.
+                    _activeDiffControl = null;
+                }
 			}
 			else
 			{
@@ -146,8 +161,9 @@
 		}
 
 		/// <summary>
-		/// Forward order visits metadata differences first, while the metadata is shown, and then
-		/// the declaration.
+		/// By default, forward order visits metadata differences first, while the metadata is
+		/// shown, and then the declaration. NextDiff stays in the declaration if that is the active
+		/// area and has a next difference.
 		/// </summary>
 		public bool CanNextDiff
 		{
@@ -163,20 +179,43 @@
 
 		public void NextDiff()
 		{
-			if (_metaDataDiffViewer.EmbeddedControl.Visible && _metaDataDiffViewer.CanNextDiff)
+			bool bStayInDeclaration = _activeDiffControl == _interfaceDiffViewer.EmbeddedControl &&
+			                          _interfaceDiffViewer.CanNextDiff;
+			if (!bStayInDeclaration && _metaDataDiffViewer.EmbeddedControl.Visible && _metaDataDiffViewer.CanNextDiff)
 			{
 				_metaDataDiffViewer.NextDiff();
+				ActivateDiffControl(_metaDataDiffViewer.EmbeddedControl);
 			}
 			else
 			{
 				_interfaceDiffViewer.NextDiff();
-			}
-		}
-
-		/// <summary>
-		/// Backward order mirrors NextDiff: the declaration viewer is asked first and the metadata
-		/// viewer only when the declaration has nothing earlier. Stepping back from the end
-		/// therefore walks the declaration diffs before the metadata ones.
+				ActivateDiffControl(_interfaceDiffViewer.EmbeddedControl);
+			}
+		}
+
+		private void OnDiffControlEnter(object sender, EventArgs e)
+		{
+			_activeDiffControl = (Control)sender;
+		}
+
+		/// <summary>
+		/// Remembers the area that was stepped in. Keyboard focus follows only if it is already
+		/// inside this viewer, so it is never taken from the surrounding window.
+		/// </summary>
+		private void ActivateDiffControl(Control control)
+		{
+			_activeDiffControl = control;
+			if (ContainsFocus && !control.ContainsFocus)
+			{
+				control.Focus();
+			}
+		}
+
+		/// <summary>
+		/// By default, backward order mirrors NextDiff: the declaration viewer is asked first and
+		/// the metadata viewer only when the declaration has nothing earlier. Stepping back from
+		/// the end therefore walks the declaration diffs before the metadata ones. PreviousDiff
+		/// stays in the metadata if that is the active area and has an earlier difference.
 		/// </summary>
 		public bool CanPreviousDiff
 		{
@@ -192,13 +231,17 @@
 
 		public void PreviousDiff()
 		{
-			if (_interfaceDiffViewer.CanPreviousDiff)
+			bool bMetaDataHasPrevious = _metaDataDiffViewer.EmbeddedControl.Visible && _metaDataDiffViewer.CanPreviousDiff;
+			bool bStayInMetaData = bMetaDataHasPrevious && _activeDiffControl == _metaDataDiffViewer.EmbeddedControl;
+			if (!bStayInMetaData && _interfaceDiffViewer.CanPreviousDiff)
 			{
 				_interfaceDiffViewer.PreviousDiff();
-			}
-			else if (_metaDataDiffViewer.EmbeddedControl.Visible && _metaDataDiffViewer.CanPreviousDiff)
+				ActivateDiffControl(_interfaceDiffViewer.EmbeddedControl);
+			}
+			else if (bMetaDataHasPrevious)
 			{
 				_metaDataDiffViewer.PreviousDiff();
+				ActivateDiffControl(_metaDataDiffViewer.EmbeddedControl);
 			}
 		}
 
